Hiding one of a building arrow's numbered children is one-way and forgetful. Nothing brings a hidden child back, and the choice lasts only as long as the arrow on display: swapping to another arrow type shows everything again, and a hide request made while no arrow is loaded is lost.

Hidden numbers should stay hidden across type swaps until the component is next enabled, which should start with nothing hidden, as now. Callers also need to show one hidden number again, show all of them again, and ask whether a number is hidden. Showing a number that was never hidden should do nothing.

The class shows a numbered arrow on a building, and HideArrow is the only way to alter part of it. Today it returns at once if objectArrow is null, looks up a child by the number's text, returns if there is none, and otherwise calls SetActive with false. The only record of the request is the active flag on that one child.

That is the cause of both problems. SetArrowType swaps in another numbered prefab, so the flag goes away with the arrow it was set on, and the replacement appears with its children as the prefab defines them. A request that arrives while objectArrow is null leaves no trace at all. And since only the false case exists, a caller who wants a side back has to swap the arrow and rely on the forgetting as a side effect.

The remedy is for the component to own the choice instead of the arrow object. I keep a small list of hidden numbers next to objectArrow. HideArrow records the number first and then touches the child, and SetArrowType goes through the list once the new arrow is in place. The child's active flag becomes a result of the list, not the only copy of the information.

One alternative is to read the inactive children off the old arrow just before a swap and copy them to the new one. I reject it because it cannot tell a child hidden by a caller from one the prefab ships inactive, and it still drops requests made with no arrow loaded. It would also lose a number when an arrow in between has no child of that name. Keeping the requested numbers avoids all three.

Take an enabled component showing type 4, whose arrow has a child named 2. A caller runs HideArrow(2) and then SetArrowType(3), and that arrow also has a child named 2. Under the present lines the second arrow comes up with child 2 as the prefab has it, normally visible, because nothing remembers the 2. Under the new lines the list holds 2, the pass at the end of SetArrowType finds the child and deactivates it, and a later ShowArrow(2) takes 2 off the list and activates it.

Now take HideArrow(7) on an arrow with no child named 7. At present the lookup yields null and the call ends there. With the change nothing moves on screen either, but 7 is recorded, so a later arrow that does have such a child comes up with it hidden. The same holds for a call made before any arrow is loaded. I think that is the right reading of the request, but it is a difference a caller can notice, so the comment in HideArrow says so.

The list must not outlive its use. OnEnable loads type 4, and a re-enabled component today starts with a fresh arrow and nothing hidden by an earlier caller. I clear the list in OnEnable before the call to SetArrowType(4), which keeps that behaviour. Clearing there and not on disable also means that a hide request made while the component is disabled does not leak into the next session; such a request has no lasting effect now either.

ShowArrow acts only if the number was on the list. Without that condition, calling it for a number nobody hid could activate a child that the prefab deliberately keeps inactive. List.Remove already reports whether it found the number, so the check costs nothing. One corner remains: if a caller hides a child that the prefab already has inactive and then shows it, the child becomes active. I accept that, since the caller has named that number explicitly both times. ShowAllArrows follows the same rule by walking only the recorded numbers, then emptying the list. Because the hidden state can now exist without an arrow, callers cannot infer it from the children, which is why IsArrowHidden answers from the list.

HideArrow checks for the number before adding it. Two calls to HideArrow(2) followed by one ShowArrow(2) should leave it visible, and a duplicate entry would hide it again on the next swap. A List is enough here, as an arrow probably has only a handful of numbered children, and it keeps the code close to the plain loops in this class. The name lookup and its two early returns move into one private helper that takes the wanted visibility, so hiding, showing and reapplying all treat a missing arrow or child alike.

For existing callers, the signatures of SetArrowType and HideArrow stay as they are. The selection code passes a building's grassSize to SetArrowType, and the event handler destroys the component outright, so a newly added component starts with an empty list and that path gives the same arrow as before. The one thing to check is whether any caller repeats SetArrowType just to bring hidden sides back; it would need ShowAllArrows instead.

Tests should pin down that a hidden number stays hidden after a swap, that showing it restores the child and keeps it visible through another swap, and that hiding twice needs only one show. They should also cover a hide made with no arrow loaded, a show for a number never hidden leaving an inactive child alone, and a disable and enable cycle after which IsArrowHidden returns false for every number used before.

@@ -1,15 +1,21 @@
 /*
  * Shows a numbered arrow prefab on a building's Grass anchor. Enabling loads arrow type 4,
- * SetArrowType swaps in another numbered prefab, and HideArrow hides one of its numbered children.
+ * SetArrowType swaps in another numbered prefab. HideArrow hides one of its numbered children, and
+ * ShowArrow or ShowAllArrows brings hidden ones back. Hidden numbers carry over to the next prefab
+ * and are forgotten when the component is enabled again.
  * Disabling removes arrow objects and any extra BuildingArrow components.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SDK;
 
 public class BuildingArrow : MonoBehaviour
 {
 	private Building owner = null;
 	private GameObject objectArrow = null;
+	// Numbers passed to HideArrow and not shown again since. They belong to the component, not to
+	// the loaded arrow, so they survive a change of arrow type.
+	private List<int> hiddenArrows = new List<int>();
 	void Awake()
 	{
 		owner = gameObject.GetComponent<Building>();
@@ -22,6 +28,8 @@
 	
 	void OnEnable()
 	{
+		// Every enable starts with nothing hidden.
+		hiddenArrows.Clear ();
 		SetArrowType (4);
 	}
 	
@@ -83,21 +91,68 @@
 			objectArrow.transform.localRotation = Quaternion.identity;
 			// Moves the arrow 20 units toward the camera from the anchor.
 			objectArrow.transform.position += Camera.main.transform.forward*(-20);
+			ApplyHiddenArrows ();
 	}
 
 	public void HideArrow(int num)
+	{
+		// The number is kept even when no arrow is loaded or the present one has no such child, so
+		// an arrow loaded later by SetArrowType hides it too.
+		if (!hiddenArrows.Contains (num))
+		{
+			hiddenArrows.Add (num);
+		}
+		SetArrowVisible (num, false);
+	}
+
+	// Brings back a child hidden by HideArrow. A number that is not hidden is left alone, so a
+	// child that the prefab keeps inactive stays inactive.
+	public void ShowArrow(int num)
+	{
+		if (hiddenArrows.Remove (num))
+		{
+			SetArrowVisible (num, true);
+		}
+	}
+
+	// Brings back every child hidden by HideArrow.
+	public void ShowAllArrows()
+	{
+		for (int i = 0; i < hiddenArrows.Count; ++i)
+		{
+			SetArrowVisible (hiddenArrows[i], true);
+		}
+		hiddenArrows.Clear ();
+	}
+
+	// Tells whether HideArrow is in force for num, whether or not the present arrow has that child.
+	public bool IsArrowHidden(int num)
+	{
+		return hiddenArrows.Contains (num);
+	}
+
+	// Hides the remembered numbers on a newly loaded arrow.
+	private void ApplyHiddenArrows()
+	{
+		for (int i = 0; i < hiddenArrows.Count; ++i)
+		{
+			SetArrowVisible (hiddenArrows[i], false);
+		}
+	}
+
+	private void SetArrowVisible(int num, bool visible)
 	{
 		if (objectArrow == null)
 		{
 			return;
 		}
-		// Children are looked up by name, so num 2 hides the child named 2. A missing child is
+		// Children are looked up by name, so num 2 means the child named 2. A missing child is
 		// ignored.
 		Transform tf = objectArrow.transform.FindChild (num.ToString());
 		if (tf == null)
 		{
 			return;
 		}
-		tf.gameObject.SetActive (false);
+		tf.gameObject.SetActive (visible);
 	}
 }
